The closed-loop test for Traversal does not really test a loop. Its four pipes lie in a straight line, so the last end is joined to a first start four units away, and both of its checks would still pass if that closing join were ignored. Make the loop a real one, with every pair of joined ends at the same point, and add a check that fails when the closing join is not followed: the shortest path between the first and last pipes should hold only those two. The existing checks and the straight runs must stay as they are.

The test named AClosedLoopOfPipesIsOneGroup builds four pipes with Pipe, which takes only an x and puts the two ends at x and x + 1. With x values 0, 1, 2 and 3 the pipes form a straight run, and End sets Y and Z to 0 for every one of them. The ring exists only because Join sets Other on p4.end and p1.start. The comment there even admits that these two ends do not touch. So the fixture is a line with a long-distance link, which is a shape that joined pipes should not have.

The larger fault is in what the checks can detect. A ring of four parts stays connected when any one of its joins is taken away. If Traversal dropped the link from p4 back to p1, the remaining joins 1-2, 2-3 and 3-4 would still give a single group with four parts in it. Assert.Single would pass and the count of 4 would hold. The test therefore confirms that a joined run stays together, which is worth keeping, but it says nothing about the closing join that its name is about.

To catch that, I need a result that differs between a ring and an open run. The shortest path is the natural one, and the header comment already says this class checks it. Between the first and fourth pipes, a ring offers a direct step across the closing join, so the path should hold ids 1 and 4. In an open run the only way is through the middle, which gives 1, 2, 3 and 4. Asserting exactly 1 and 4 separates the two cases. I could look inside AdjacencyList for the neighbours instead, but the present check relies only on its Count, and tying the test to the shape of its entries would make it more brittle for no extra meaning.

The geometry has to be put right first. Under the present lines p4.end is at (4, 0) and p1.start at (0, 0), a distance of 4 between two ends that are supposed to be joined. If Traversal weighs steps by distance, which I would have to check, that stretch could make the closing step look expensive and turn the new path check into a test of an impossible layout. On a unit square the fourth pipe runs from (0, 1) to (0, 0), so p4.end and p1.start both land on (0, 0). The other three corners, (1, 0), (1, 1) and (0, 1), each hold one joined pair in the same way.

That means End needs a y as well as an x, and Pipe needs a form that takes both end points. I keep the form that takes a single x and let it pass x, 0, x + 1 and 0 to the fuller one. A call such as Pipe with id "B" and x 1 then still yields a start at (1, 0) with id 1 and an end at (2, 0) with id 2, exactly as now, so straight runs keep their coordinates. Adding the end points as optional arguments would be shorter, but it would hide which layout a test is asking for.

Two tests now need the same ring, so I build it in one helper, Square, that returns the four parts in order. The group test keeps both of its assertions and simply takes its parts from there. Each call makes new parts and ends, so neither test can affect the other through shared objects.

There are few edge cases. All coordinates are whole numbers, so coinciding ends are exactly equal and no tolerance comes into play. Every end in the ring is joined, so the list of unconnected ends is rightly empty, and the new path check cannot succeed by jumping between ends that only touch. It has to come from the join itself. I sort the ids before comparing, because the check concerns which parts are in the path and not the order they come in.

I also bring the header comment up to date, since it speaks only of short runs and of crossing a gap. What remains to confirm by running the tests is that the path search accepts two neighbouring parts as its selection and returns just those two. That is what a shortest path should do, and if it does not, the new check will have exposed a real fault that the present test lets through.

@@ -1,7 +1,8 @@
 /*
- * Builds short runs of straight parts from test doubles, where each end names the end it is joined
- * to. It checks that Traversal keeps joined parts in one group, and that a shortest path between
- * selected parts can cross a gap where two ends touch without being joined.
+ * Builds short runs and a closed square of straight parts from test doubles, where each end names
+ * the end it is joined to. It checks that Traversal keeps joined parts in one group, that a
+ * shortest path takes the join that closes a loop, and that a shortest path between selected parts
+ * can cross a gap where two ends touch without being joined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,11 @@
         {
             public ConnectorData Other;
 
-            public End(Part owner, int id, double x) : base(null, owner)
+            public End(Part owner, int id, double x, double y) : base(null, owner)
             {
                 Id = id;
                 OwnerUniqueId = owner.UniqueId;
-                X = x; Y = 0; Z = 0;
+                X = x; Y = y; Z = 0;
                 Shape = "Round";
                 Diameter = 0.5;
                 RevitConnectorType = RevitConnectorType.End;
@@ -51,25 +52,33 @@
             public override void setName(object connector, object element) { }
         }
 
-        // A part from x to x + 1 with an end at each side.
-        private static (Part part, End start, End end) Pipe(string id, double x)
+        // A part along the x axis from x to x + 1, so in a run with x one higher each time a part's
+        // end lies where the next part's start does.
+        private static (Part part, End start, End end) Pipe(string id, double x) => Pipe(id, x, 0, x + 1, 0);
+
+        // A part from (x1, y1) to (x2, y2). Its start gets id 1 and its end gets id 2.
+        private static (Part part, End start, End end) Pipe(string id, double x1, double y1, double x2, double y2)
         {
             var part = new Part(id);
-            // Ends get ids 1 and 2, at x and x + 1, so a part's end lies where the next part's
-            // start does.
-            return (part, new End(part, 1, x), new End(part, 2, x + 1));
+            return (part, new End(part, 1, x1, y1), new End(part, 2, x2, y2));
         }
 
         private static void Join(End a, End b) { a.Other = b; b.Other = a; }
 
+        // Four parts around a unit square, in order. Every two joined ends share a corner, and the
+        // last join closes the ring at (0, 0).
+        private static List<ITraversable> Square()
+        {
+            var p1 = Pipe("1", 0, 0, 1, 0); var p2 = Pipe("2", 1, 0, 1, 1);
+            var p3 = Pipe("3", 1, 1, 0, 1); var p4 = Pipe("4", 0, 1, 0, 0);
+            Join(p1.end, p2.start); Join(p2.end, p3.start); Join(p3.end, p4.start); Join(p4.end, p1.start);
+            return new List<ITraversable> { p1.part, p2.part, p3.part, p4.part };
+        }
+
         [Fact]
         public void AClosedLoopOfPipesIsOneGroup()
         {
-            var p1 = Pipe("1", 0); var p2 = Pipe("2", 1); var p3 = Pipe("3", 2); var p4 = Pipe("4", 3);
-            // The last join closes the ring from p4's end at x = 4 back to p1's start at x = 0.
-            // These ends do not touch, so only Other links them.
-            Join(p1.end, p2.start); Join(p2.end, p3.start); Join(p3.end, p4.start); Join(p4.end, p1.start);
-            var parts = new List<ITraversable> { p1.part, p2.part, p3.part, p4.part };
+            var parts = Square();
 
             var graph = TraversalOps.CreateITraversableGraph(null, parts, new List<ConnectorData>());
             // The closed ring stays one group, and its adjacency list has an entry for each of the
@@ -78,6 +87,19 @@
 
             Assert.Single(groups);
             Assert.Equal(4, groups[0].AdjacencyList.Count);
+        }
+
+        [Fact]
+        public void APathBetweenTheFirstAndLastPipesOfALoopTakesTheClosingJoin()
+        {
+            var view = Square();
+            var selected = new List<ITraversable> { view[0], view[3] };
+
+            var path = TraversalOps.GetActiveViewElementsByShortestPathTraversal(null, selected, view, new List<ConnectorData>(), null);
+
+            // Without the closing join the only way from 1 to 4 leads through 2 and 3, so this
+            // fails for an open run, which would still be one group.
+            Assert.Equal(new[] { "1", "4" }, path.Select(p => p.Id).OrderBy(id => id));
         }
 
         [Fact]
